The cache key for a code conversion is ambiguous. Two different requests can end up with the same key when a source name or an input code contains an underscore, so one could be answered with the other's converted code. The key's casing also follows the regional settings of the running thread, so the same request can get two keys under Turkish settings, for example. Each distinct combination of source, destination and code should have its own key, letter case aside, the same on every thread. Keys for plain letter-and-digit codes should otherwise keep their present form.

GetKey glues the source, the destination and the input code together with underscores and uppercases the result. Nothing marks where one part ends and the next begins if a part has an underscore of its own, and the comment above the return admits it. For a conversion cache this is a correctness matter: the key is the only thing that tells one request from another, so a collision can hand a cell the converted code of a different instrument.

A concrete pair shows it. The inputs "a", "b_c", "d" and the inputs "a", "b", "c_d" both give "A_B_C_D" today. Whichever is stored first answers for both. With the new lines the first gives "A_B~UC_D" and the second "A_B_C~UD", so they stay apart. An everyday request such as "isin", "ticker", "fr0001" still gives "ISIN_TICKER_FR0001", because none of its parts holds a character that needs escaping.

The second weakness is ToUpper without a culture. It appears in GetKey, in both accessors of the indexer and in ContainsKey, and each call uses the culture of the thread it runs on. Under Turkish settings a lowercase "i" becomes a dotted capital, so "isin" turns into "İSİN" there and into "ISIN" elsewhere. A key built on one thread may then not be found from another. Even on a single Turkish thread, "isin" and "ISIN" give two keys, although the uppercasing is clearly meant to make them one.

I treat both as one problem, since both are about when two requests count as the same. Fixing only the separator would leave the identity of a request dependent on regional settings, and fixing only the casing would leave the collisions in place. Uppercasing moves into one small helper, NormalizeKey, which uses ToUpperInvariant, and GetKey, the indexer and ContainsKey all go through it. That way the rule cannot drift apart between building a key and looking it up.

For the separator I considered choosing a rarer character, say a pipe or a control character, and leaving the parts untouched. That only makes a collision less likely, and it would change every key in use. Escaping keeps the underscore as the separator, leaves ordinary keys exactly as they are and removes the ambiguity entirely. A key type made of three fields would be cleaner still, but GetKey returns a string and the indexer takes one, and other code in the program depends on that.

The escape works with a tilde. An underscore inside a part becomes "~U" and a tilde inside a part becomes "~~". The tilde has to be escaped too, otherwise a code that literally contains "~u" would meet one that contains "_". With the rule in place, "x~u" becomes "X~~U" while "x_" becomes "X~U". Reading from left to right, each tilde is followed by exactly one character that says what it stands for, so no two uppercased parts share an escaped form. An escaped part never contains a bare underscore, which leaves exactly two of them in any key, both separators.

I write the escaping as a single pass over the characters and not as two chained Replace calls. Chained replacements only work in one order: replacing underscores first would then double the tildes just introduced. A loop with a switch has no such trap, and it appends straight into the StringBuilder that holds the key. The letter in "~U" is already a capital, so uppercasing the finished key does not disturb the escape.

Null parts need care. String concatenation treats null as empty, so GetKey accepts a null argument today and simply leaves that part blank. Iterating over a null string would throw, so the helper returns early for null and the result is the same as before: "isin", "ticker", null gives "ISIN_TICKER_" both ways. A null and an empty code therefore still share a key, which seems harmless because neither names anything to convert.

The indexer and ContainsKey receive finished keys, so they must normalize but not escape again. Escaping there would turn "A_B_C~UD" into something else, and lookups would miss as soon as one of them escaped and another did not. Uppercasing a second time is safe because an uppercased key comes out unchanged. The getter still reads the dictionary directly, so a missing key keeps throwing KeyNotFoundException, as its comment says, and it still refreshes LastAccessTime on a hit.

The other places in the program that need this key, in the cache item, the worksheet functions and the server service, all build it by calling GetKey with the same three values, so they pick up the new form together. What still has to be checked is whether any code takes a key apart or keeps it beyond the session. Splitting on the underscore would become more reliable than before, but such code would have to undo the escape to recover a code containing an underscore or a tilde. The request parameters are probably sent separately from the key, so I expect no effect on the server side.

Tests should pin the colliding pair above to two different keys, the plain example to its exact present text, and "x~u" against "x_" as distinct. A test that sets the current culture to Turkish should show that "isin" and "ISIN" give the same key, and that an item stored under that key is found after switching to another culture. One more case should cover a null input code, so that the early return is not lost later. Finally, storing an item under a key with an escaped part and reading it back guards against one accessor of the indexer escaping again when the other does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Lantetix.Excel.Functions;
 using static Lantetix.Excel.Functions.Constants;
 
@@ -12,6 +13,18 @@
     {
         //Hold the time of the cache creation
         private readonly DateTime CacheStartTime;
+
+        //Separates the source, the destination and the input code inside a key
+        private const char KEY_SEPARATOR = '_';
+
+        //Introduces an escaped character inside a part of a key
+        private const char KEY_ESCAPE = '~';
+
+        //Replaces a separator found inside a part (uppercase, as the whole key is uppercased)
+        private const string ESCAPED_SEPARATOR = "~U";
+
+        //Replaces an escape character found inside a part
+        private const string ESCAPED_ESCAPE = "~~";
 
         /// <summary>
         ///     Creates a new Cache instance
@@ -51,7 +64,8 @@
         /// <returns>the converted code (if source and/or destination unknown, no conversion can be done)</returns>
         public string GetConvertedCode(string fromSource, string toSource, string inputCode)
         {
-            // The key is built already uppercased, so it matches the indexer's own uppercasing.
+            // GetKey and the indexer share the same normalization, so the key matches
+            // whatever the culture of the calling thread is.
             String cacheKey = GetKey(fromSource, toSource, inputCode);
             lock (FunctionsAddin.cacheCodeConvert)
             {
@@ -81,17 +95,27 @@
             // so callers must check ContainsKey first under the same lock.
             get
             {
-                var item = CodeConvertCache[key.ToUpper()];
+                var item = CodeConvertCache[NormalizeKey(key)];
                 item.LastAccessTime = DateTime.Now;
                 return item;
             }
 
-            set { CodeConvertCache[key.ToUpper()] = value; }
+            set { CodeConvertCache[NormalizeKey(key)] = value; }
         }
 
         internal bool ContainsKey(string key)
         {
-            return CodeConvertCache.ContainsKey(key.ToUpper());
+            return CodeConvertCache.ContainsKey(NormalizeKey(key));
+        }
+
+        /// <summary>
+        ///     Uppercases a complete key independently of the culture of the current thread
+        /// </summary>
+        /// <param name="key">the key, with its parts already escaped</param>
+        /// <returns>the key as it is stored in the cache</returns>
+        private static string NormalizeKey(string key)
+        {
+            return key.ToUpperInvariant();
         }
 
         /// <summary>
@@ -100,12 +124,46 @@
         /// <param name="fromSource">the source</param>
         /// <param name="toSource">the destination</param>
         /// <param name="inputCode">the input code</param>
-        /// <returns>the cache key</returns>
+        /// <returns>the cache key, different for each combination of inputs (ignoring case)</returns>
         public static string GetKey(string fromSource, string toSource, string inputCode)
         {
-            // Example: "isin", "ticker", "fr0001" gives "ISIN_TICKER_FR0001". The underscore
-            // separator means codes containing "_" can produce the same key from different inputs.
-            return (fromSource + "_" + toSource + "_" + inputCode).ToUpper();
+            // Example: "isin", "ticker", "fr0001" gives "ISIN_TICKER_FR0001".
+            // An underscore inside a part is escaped, so it cannot be taken for a separator:
+            // "isin", "ticker", "fr_01" gives "ISIN_TICKER_FR~U01".
+            var key = new StringBuilder();
+            AppendKeyPart(key, fromSource);
+            key.Append(KEY_SEPARATOR);
+            AppendKeyPart(key, toSource);
+            key.Append(KEY_SEPARATOR);
+            AppendKeyPart(key, inputCode);
+            return NormalizeKey(key.ToString());
+        }
+
+        /// <summary>
+        ///     Appends one part to a key, escaping the characters that have a meaning in keys
+        /// </summary>
+        /// <param name="key">the key being built</param>
+        /// <param name="part">the part to append (null counts as empty)</param>
+        private static void AppendKeyPart(StringBuilder key, string part)
+        {
+            if (part == null)
+                return;
+
+            foreach (char c in part)
+            {
+                switch (c)
+                {
+                    case KEY_SEPARATOR:
+                        key.Append(ESCAPED_SEPARATOR);
+                        break;
+                    case KEY_ESCAPE:
+                        key.Append(ESCAPED_ESCAPE);
+                        break;
+                    default:
+                        key.Append(c);
+                        break;
+                }
+            }
         }
     }
 }
